While a payment is being handled, a customer message can be taken over by the till's own payment error screen. If creating or opening that screen fails, or waiting for the customer's choice does, the message event's awaiter is never completed. Whoever waits on the message then stays blocked in the middle of a payment, although the class comment promises that every path releases the waiter. The waiter must be released with true however the handling ends. The failure itself must still reach the caller, and which messages are taken over must not change.

`BeforeShowMessageEventHandler.Handle` has two jobs: it decides whether the payment error screen takes over a message, and it completes `Awaiter` so that the waiting side can continue. Today the second job is spread over the first. Each early exit calls `SetResult(true)` by hand, and the path that shows the screen calls it once more as its very last statement.

That last call is the weak point. Before it runs, the method calls `paymentErrorViewModelFunc`, fills the view model, navigates to it and blocks on `viewmodel.SelectedOption.Task.Result`. If any of these throws, control leaves `Handle` without reaching `SetResult`. A faulted or cancelled `SelectedOption` task is one such case, because `Result` then throws an `AggregateException`. The header comment says that every path completes the awaiter, and these paths do not.

The existing code already knows about this hazard in one place. The branch for an already handled message completes the awaiter before it throws, and its comment gives the reason: the waiter must not be left blocked by the exception. The same concern applies to the custom screen, where a failure is harder to foresee than in a branch that throws on purpose. So I want a single rule that covers all exits instead of another special case.

The simplest rule is a `try`/`finally` in `Handle` with one `SetResult(true)` in the `finally`. With that in place, the conditions no longer need to touch the awaiter at all. I therefore move them into `ShouldTakeOver`, which returns a `bool`, and move the screen work into `ShowPaymentErrorScreen`. `Handle` then reads as the two steps plus the release, and a condition added later cannot forget to release the waiter.

I considered wrapping only the screen part in a `try`/`finally` and leaving the early exits alone. That would fix the reported gap with fewer changed lines, but it keeps five separate places that complete the same awaiter, and reading `HandlingPayment` would still be unprotected. I also considered catching the exception and only logging it. That would hide a failure that the caller gets today, so the `finally` lets it propagate. Replacing the blocking `Result` with a continuation is a different matter: it would change when `Handle` returns, and code that dispatches events may depend on that.

The order of the conditions has to stay as it is. The already-handled check comes after the `HandlingPayment` and `PaymentSelected` checks, so a handled message outside a payment passes quietly and does not throw. It also comes before the recipient check, so a handled message for someone other than the customer still throws during a payment. `ShouldTakeOver` keeps that sequence, and only the last condition is turned around, from returning early when `Recipient` is not `Customer` to returning whether it is `Customer`.

Take a message that arrives with `HandlingPayment` true, a `List` other than `PaymentSelected`, `Handled` false and `Recipient` equal to `Customer`, and suppose `NavigateTo` throws an `InvalidOperationException`. Under the present lines the exception leaves `Handle`, the awaiter stays incomplete and the waiter hangs. Under the new lines the `finally` completes the awaiter with true and the same `InvalidOperationException` goes on to the caller. `showMessageEvent.Handle` has not been called at that point, so no option is recorded and the waiting side probably treats the message like one that this handler left alone. For comparison, with `HandlingPayment` false the awaiter gets true and `Handle` returns normally, both before and after.

There is one subtle point about order. In the already-handled case the awaiter is now completed while the exception unwinds and no longer before the `throw`. The `finally` still runs before the body of any `catch` in a caller, so a caller that handles the exception finds the awaiter completed, as it does today. In the successful case the chosen option is still recorded on the event before the release, because `ShowPaymentErrorScreen` returns only after `showMessageEvent.Handle`. The comment above that call therefore remains correct.

`Awaiter` is probably a `TaskCompletionSource<bool>`, whose `SetResult` throws when the result is already set. A `finally` that throws replaces the original exception, so a second completion from elsewhere would hide the first error. The already-handled branch behaves that way today too, since its `SetResult` runs before the `throw`. I keep `SetResult` because a double completion is a mistake that should stay noticeable. The handler is registered as a single instance, but the new methods get the event as a parameter and store nothing, so one failed message leaves no state behind for the next.

Tests should pin the release first: with a view model factory that throws, with a `NavigateTo` that throws, and with a cancelled `SelectedOption`, the awaiter must be completed with true and the exception must reach the caller. Further cases should cover each message that passes through, asserting that the awaiter is true and that nothing is navigated to. The already-handled case should check both the exception and the completed awaiter. A successful case should verify that the selected option is on the event by the time the awaiter completes.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a cash-register message shown during payment is taken over by the till's own
- * payment error screen. Every path completes the event's Awaiter with true, so whoever waits on it
- * is released whether or not this handler takes the message. Only a customer message that arrives
+ * payment error screen. Every path completes the event's Awaiter with true, even one that ends in
+ * an exception, so whoever waits on it is released whether or not this handler takes the message
+ * and whether or not the custom screen works. Only a customer message that arrives
  * while a payment is being handled, is not the payment-selected list and was not already handled
  * gets the custom screen; every other message passes through unchanged.
  */
@@ -36,33 +37,47 @@
         public void Handle(IEvent eventToHandle, Action setBusyAction, Action setIdleAction)
         {
             var showMessageEvent = (BeforeShowMessageEvent) eventToHandle;
-            
+
+            try
+            {
+                if (ShouldTakeOver(showMessageEvent))
+                {
+                    ShowPaymentErrorScreen(showMessageEvent);
+                }
+            }
+            finally
+            {
+                // The only place that completes the awaiter. It also runs when the decision or the
+                // custom screen throws, so that the waiter is not left blocked by the exception.
+                showMessageEvent.Awaiter.SetResult(true);
+            }
+        }
+
+        // Returns false for a message that passes through unchanged. A message that would otherwise
+        // be considered during a payment but was already handled is an error and throws.
+        private bool ShouldTakeOver(BeforeShowMessageEvent showMessageEvent)
+        {
             if (!paymentService.HandlingPayment)
             {
-                showMessageEvent.Awaiter.SetResult(true);
-                return;
+                return false;
             }
 
             if (showMessageEvent.Message.List == BasicList.PaymentSelected)
             {
-                showMessageEvent.Awaiter.SetResult(true);
-                return;
+                return false;
             }
             
-            // The awaiter is completed before the throw so that the waiter is not left blocked by
-            // the exception.
             if (showMessageEvent.Handled)
             {
-                showMessageEvent.Awaiter.SetResult(true);
                 throw new Exception("[BeforeShowMessageEventHandler] Message already handled!");
             }
 
-            if (showMessageEvent.Message.Recipient != Recipient.Customer)
-            {
-                showMessageEvent.Awaiter.SetResult(true);
-                return;
-            }
-            
+            return showMessageEvent.Message.Recipient == Recipient.Customer;
+        }
+
+        // Returns only after the customer has picked an option. The caller releases the awaiter.
+        private void ShowPaymentErrorScreen(BeforeShowMessageEvent showMessageEvent)
+        {
             logger.Debug("Starting custom handling");
             PaymentErrorViewModel viewmodel = paymentErrorViewModelFunc();
             viewmodel.Message = showMessageEvent.Message.Message;
@@ -80,7 +95,6 @@
             // Task.Result blocks this thread until the customer picks an option on the screen, and
             // the chosen option is recorded on the event before the awaiter is released.
             showMessageEvent.Handle(viewmodel.SelectedOption.Task.Result);
-            showMessageEvent.Awaiter.SetResult(true);
         }
 
 
